The line's totals silently leave out some towers. Both the preliminary totals (from tower_message_cs) and the actual totals (from the grid rows) only count a row when both quantities are filled in. A row with just one of them is dropped from both sums, and nothing on the form says so. Users comparing the totals against the expected figures cannot tell whether a gap is real or comes from incomplete data. The form should show which towers were left out of the actual totals. Each pair of total boxes should say how many rows it actually counts.

Load builds two pairs of totals. The first pair, csgc and cshnt, comes from a reader over tower_message_cs for the line. The second pair, sjgc and sjhnt, comes from walking DataGridView1's rows after the connection is closed. Both loops use the same guard: a row only adds to the sums when towermessage_hnt and towermessage_gc are both non-empty strings. Otherwise it is skipped whole. A row with a gc value but no hnt contributes nothing to either total, not even the gc it does have. The four results go straight into textBox6/textBox7 and TextBox3/TextBox4, and nothing else records what was skipped.

That is the weakness. The totals look authoritative, but they can be short by any number of towers. The form shows the expected values (Public.text58 and text59) next to the actual ones precisely so that a user can compare them. When they disagree, the user cannot tell a real difference from a tower whose quantities have not been entered yet. The skip itself is deliberate, because it keeps Convert.ToDouble away from empty strings and keeps each pair consistent. I do not want to change what the totals add up. I only want to make the omission visible.

I considered two other approaches and rejected both. The first is to count each quantity on its own, so a row with only gc still adds its gc. That changes the numbers in all four boxes, which other parts of the program or the users may rely on, and the request is about visibility, not arithmetic. The second is a message box listing the skipped towers. Load is called again after every insert, grid edit and delete in the sibling partial files, so a dialog would pop up after every edit. A tooltip on the total boxes plus a coloured row in the grid stays quiet until someone looks.

For the grid, the natural place is the else branch of the existing sj loop. A row that fails the guard gets its DefaultCellStyle.BackColor set to a fixed colour, held in a static readonly field next to the other fields. It is Color.MistyRose, so System.Drawing, which the file already imports, finally gets used. Because Load rebinds DataGridView1 to a freshly filled DataTable each time, the rows are new on every reload. That means a tower whose quantities have since been entered loses its colour without any explicit reset. The colour is set once, at load. If the user re-sorts the grid by a column header, the bound rows are probably regenerated and the marking may not survive until the next reload. That is acceptable for a first version, and it should be checked by hand.

The skipped towers also need names in the tooltip. The grid rows carry towermessage_gtbh, the tower number. It is not in the fixed hide list, and the sheet writers read the same field from the line's tables, so it is probably a column of tower_message_xx. I still do not want a missing column to break Load, so I check DataGridView1.Columns.Contains first and fall back to the row's 1-based grid position. I read the value with Convert.ToString rather than Value.ToString(), so a null cell gives an empty entry instead of an exception.

The cs side has no grid and no reliable tower identifier that I can name from these lines. There I only count: csRows for every row read, and csSkipped in a new else branch for rows that fail the guard. The actual side keeps a List of the skipped tower numbers, sjSkipped, and its row count is simply DataGridView1.RowCount, the same bound the loop already uses. The list needs System.Collections.Generic, so that import comes in as well.

The tooltips come from one ToolTip instance held in a readonly field and created with the form. Creating one inside Load would add a new component on every reload. I spell its type as System.Windows.Forms.ToolTip because the file also imports the Excel interop namespace, and I want no doubt about which type is meant. After the four Text assignments, the cs pair gets a text of the form "合计计入 n / m 行" and the actual pair gets "合计计入 n / m 座塔位". When any tower was skipped, a second line follows that lists the skipped tower numbers after "缺少工程量未计入：". The tooltip is set on every load, even when nothing is skipped, so it never keeps text from an earlier reload.

A line can hold hundreds of towers, and a Windows tooltip does not wrap on its own. So the list shows at most the first thirty numbers, taken with GetRange, and ends with " 等" when there are more. The count in the first line still gives the full figure, so nothing is hidden, only abbreviated.

The boxes keep their existing pairing. textBox6 and TextBox3 hold gc, and textBox7 and TextBox4 hold hnt. Since a skipped row is skipped for both quantities of its pair, one text per pair is correct, and both boxes of a pair get the same tooltip.

Here is a worked example for the actual pair. Take three master rows: tower A with hnt 10 and gc 2, tower B with hnt empty and gc 3, and tower C with hnt 5 and gc 1. Today TextBox3 shows 3 and TextBox4 shows 15, and nothing hints that B exists. Afterwards the two boxes still show 3 and 15. B's row is tinted, and hovering over either box shows "合计计入 2 / 3 座塔位" followed by "缺少工程量未计入：" and B's number.

For the cs pair, suppose four tower_message_cs rows for the line, one of which has an empty towermessage_gc. The totals stay as they are today, the sums of the other three. textBox6 and textBox7 now carry "合计计入 3 / 4 行".

Several cases fall outside this change and stay as they are. A row whose quantity text is present but not numeric still makes Convert.ToDouble throw, exactly as now. A line with no tower_message_cs rows gives "合计计入 0 / 0 行", which is true. Nothing in the sheet writers, _lopen or CloseHandle changes, and the Excel output is unaffected.

Comments must stay true. I extend the method summary to say that rows lacking either quantity are left out of their pair, that the grid colours such towers, and that the boxes say what they count. I also add short comments on the new counters and on the else branch. The existing comment about the pairing of boxes remains accurate.

A test should build the form over a line with one master row lacking hnt. It should assert three things. First, TextBox3 and TextBox4 equal the sums of the complete rows only. Second, that row's DefaultCellStyle.BackColor is the marking colour while complete rows keep the default. Third, the tooltip text of TextBox3 starts with the counted and total row numbers and names the skipped tower. Another case should give thirty-one skipped towers and check that only thirty are listed, followed by " 等".

@@ -11,6 +11,7 @@
  * until CloseHandle releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
@@ -26,6 +27,12 @@
         private ComboBox cbo;
         private pub_lic pb = new pub_lic();
 
+        // Back colour of a tower row that lacks either quantity and is therefore left out of the
+        // actual totals.
+        private static readonly Color missingQuantityBack = Color.MistyRose;
+        // Tells on the four total boxes how many rows went into each pair of totals.
+        private readonly System.Windows.Forms.ToolTip totalsTip = new System.Windows.Forms.ToolTip();
+
         public frmPathTwo_3()
         {
             InitializeComponent();
@@ -36,6 +43,8 @@
         /// A-D stand behind it) in the order of towermessage_no_xx_1, the optional columns chosen for
         /// the line in line_edit (frmXuanze), and the line's quantities: preliminary design
         /// (tower_message_cs), expected (Public.text58/text59, from frmPathTwo_2) and actual (the rows).
+        /// Rows that lack either quantity are left out of their pair of totals; the grid colours such
+        /// towers and each pair of total boxes tells in a tooltip how many rows it counts.
         /// </summary>
         private void frmPathTwo_3_Load(object sender, EventArgs e)
         {
@@ -82,15 +91,24 @@
             // The cs totals come from tower_message_cs and the sj totals from the rows bound to
             // the grid.
             double csgc = 0, cshnt = 0, sjgc = 0, sjhnt = 0;
+            // Rows read and rows left out because one quantity is empty, for the tooltips on the
+            // total boxes; the skipped towers of the grid are kept by number.
+            int csRows = 0, csSkipped = 0;
+            List<string> sjSkipped = new List<string>();
             cmd = new OleDbCommand("Select * from tower_message_cs where towermessage_line=?", conn);
             cmd.Parameters.AddWithValue("?", Public.text8 ?? "");
             reader = cmd.ExecuteReader();
             while (reader.Read())
             {
+                csRows++;
                 if (reader["towermessage_hnt"].ToString() != "" && reader["towermessage_gc"].ToString() != "")
                 {
                     csgc += Convert.ToDouble(reader["towermessage_gc"].ToString());
                     cshnt += Convert.ToDouble(reader["towermessage_hnt"].ToString());
+                }
+                else
+                {
+                    csSkipped++;
                 }
             }
             reader.Close();
@@ -105,6 +123,16 @@
                     sjhnt += Convert.ToDouble(DataGridView1.Rows[j].Cells["towermessage_hnt"].Value.ToString());
                     sjgc += Convert.ToDouble(DataGridView1.Rows[j].Cells["towermessage_gc"].Value.ToString());
                 }
+                else
+                {
+                    // The tower stays in the grid but not in TextBox3/TextBox4: colour its row and
+                    // keep its number (or its grid position when there is no number column) for
+                    // the tooltip.
+                    DataGridView1.Rows[j].DefaultCellStyle.BackColor = missingQuantityBack;
+                    sjSkipped.Add(DataGridView1.Columns.Contains("towermessage_gtbh")
+                        ? Convert.ToString(DataGridView1.Rows[j].Cells["towermessage_gtbh"].Value)
+                        : (j + 1).ToString());
+                }
             }
             // Note the pairing: textBox6 and TextBox3 get the gc totals, textBox7 and TextBox4 the
             // hnt totals.
@@ -112,6 +140,24 @@
             textBox7.Text = Convert.ToString(cshnt);
             TextBox3.Text = Convert.ToString(sjgc);
             TextBox4.Text = Convert.ToString(sjhnt);
+            // A skipped row is skipped for both quantities of its pair, so both boxes of a pair get
+            // the same text; it is set on every load so no text from an earlier load remains. At
+            // most thirty skipped towers are listed, the count covers all of them.
+            string csTip = string.Format("合计计入 {0} / {1} 行", csRows - csSkipped, csRows);
+            string sjTip = string.Format("合计计入 {0} / {1} 座塔位", DataGridView1.RowCount - sjSkipped.Count, DataGridView1.RowCount);
+            if (sjSkipped.Count > 0)
+            {
+                int shown = Math.Min(sjSkipped.Count, 30);
+                sjTip += "\n缺少工程量未计入：" + string.Join("、", sjSkipped.GetRange(0, shown).ToArray());
+                if (shown < sjSkipped.Count)
+                {
+                    sjTip += " 等";
+                }
+            }
+            totalsTip.SetToolTip(textBox6, csTip);
+            totalsTip.SetToolTip(textBox7, csTip);
+            totalsTip.SetToolTip(TextBox3, sjTip);
+            totalsTip.SetToolTip(TextBox4, sjTip);
         }
 
         private void DataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e)
